A book verification can check the item on the left page or the item on the right page, but a book often shows only one of them, for instance at its cover or at its end. The check for the empty side then fails with an error, so a test author has to know in advance which side is filled. Please let the sentence also offer "open item count", "first open item index" and "last open item index", which describe the open pages as a whole. Existing descriptions, results and error texts, and the quick tasks offered, must stay as they are.

The descriptor answers questions about a live book by switching on a path string. For the two page indexes it asks one specific side, left or right, and if that side holds no item it throws an InvalidOperationException saying that there is no left, or no right, page item available. That is a sound answer to the question asked, because a missing item has no index to compare with.

The trouble is that the question is often the wrong one. Someone verifying where a book stands after a few page turns cares about the open pages, not about which half happens to be filled. A book showing a single item has one empty side, and with only side-specific paths the test author must pick the correct side beforehand. There is also no way to say that exactly one item is showing, or that none is, since an empty side only ever surfaces as an exception.

Take a book of six items resting on its cover, with nothing on the left and the item with index 0 on the right. Today the path LeftPageItemElement.Index throws "Invalid Book verification: there is no left page item available!", and RightPageItemElement.Index gives 0. With the new lines, the open item count is 1, and the first and last open item index are both 0. The author no longer has to know that the cover sits on the right.

Now take the same book opened in the middle, with index 1 on the left and index 2 on the right. The side-specific paths give 1 and 2, and they keep doing so. The new ones give an open item count of 2, a first open item index of 1 and a last open item index of 2. At the end of the book, with only index 5 on the left, the right path throws as before while the last open item index falls back to the left page and gives 5.

The tempting shortcut is to relax the existing paths, for example by letting the left index fall back to the right page or by returning -1 for an empty side. I reject both. A saved verification that fails today because the left page is empty would start comparing against some other number, and might even pass. The quick task for the left page also declines when that item is null, as the comment beside the guard records, so the strict meaning is deliberate. New descriptions leave every existing verification with the meaning it already has.

I also consider a figure for how many items remain after the open pages, which would make a neat end-of-book check. It would be the item count minus the last index minus one, and that is right only if Index starts at zero. That is probably so, but nothing in these lines establishes it, and an off-by-one in a verification is worse than a missing feature. The three figures I settle on rest only on null tests and on an Index handed back untouched, so they hold whatever the numbering base is.

The existing paths look like member paths on the book, such as RightPageItemElement.Index. The new figures are computed and match no single member, so I give them plain names without a dot: OpenItemCount, FirstOpenItemIndex and LastOpenItemIndex. Each name has to be identical in the description table and in the case label, or choosing the description ends in the unhandled-scenario exception. I therefore hold the three in private constants used in both places. The older paths stay as literals, because the quick tasks pass those same strings and nothing about them needs to move.

One thing still has to be checked: whether the base descriptor uses the path for anything beyond passing it to GetValueByProperty, for example to generate code or to look up a member by reflection. If it does, a computed name would need handling there too. I expect the path to be only a key, since the switch is what supplies the value, but it is worth confirming by converting one of the new verifications to code before release.

For first and last, I take the left page as coming before the right one. First means left with the right as fallback, and last means right with the left as fallback. A null-coalescing expression states each of these directly and reads the second page only when the first one is empty. If neither page holds an item there is truly no index, so both paths throw an InvalidOperationException in the same style as the existing ones, with a text that speaks of either open page. A small shared helper keeps that text in one place for both.

The count treats the same situation differently, and on purpose. An empty book, or one whose pages hold nothing, has an open item count of 0, which is a perfectly good integer to compare with. Throwing there would take away the only means of asserting that nothing is showing. So the count never raises the missing-item error, while the two indexes do when both sides are empty.

Each path reads the live book afresh, just as the old ones do. The count looks at both pages one after the other, so a page turn in progress between the two reads could give a passing figure that matches neither the old nor the new spread. That is inherent in reading a running application, and a test should let the turn finish before verifying. I do not add any waiting here, since that belongs to the step that turns the page.

The quick tasks array keeps its three entries, because each entry is a separate class and the new figures can be reached by choosing their description in the sentence. That does make two comments untrue, namely the one claiming a quick task for every path and the opening one that speaks of the same three paths, so both need rewording. The new descriptions go after the existing ones, so that any list built in insertion order keeps its familiar beginning, and the default sentence still starts from the item count.

Tests should pin down four positions: only the right page filled, both filled, only the left filled, and neither filled. For each, the open item count should be 1, 2, 1 and 0, and the two indexes should match the filled sides, with the exception expected in the last case only. Alongside those, the left path on a cover must still throw its present text, and an unknown path must still end in the unhandled-scenario message. A last check should resolve each new description through the table, so that a path without a matching case shows up at once.

@@ -1,10 +1,12 @@
 /*
- * Verifies integer properties of a RadBook: the item count and the index of the item on the left
- * or right page. InitializeDescriptionPropertyReference maps each readable description used in the
- * sentence to a property path, and the default sentence starts with "item count".
- * GetValueByProperty switches on that path to read the live value. The three quick tasks returned
- * here build this descriptor with the same three paths, so a new path needs a matching description
- * entry and case label.
+ * Verifies integer properties of a RadBook: the item count, the index of the item on the left or
+ * right page, and three figures about the open pages as a whole (how many of them hold an item,
+ * and the index of the first and last item among them).
+ * InitializeDescriptionPropertyReference maps each readable description used in the sentence to a
+ * property path, and the default sentence starts with "item count". GetValueByProperty switches on
+ * that path to read the live value, so a new path needs a matching description entry and case
+ * label. The three quick tasks returned here build this descriptor with the item count, left page
+ * and right page paths; the open page figures are chosen through their description only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,14 @@
     [Sentence("Book Count", "{PropertyDescription}{Comparison}{Value}")]
     public class BookIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+        // Paths of the figures computed from both open pages. They name no single member of
+        // IRadBook, so the description entries and the case labels share these constants.
+        private const string OpenItemCountPath = "OpenItemCount";
+        private const string FirstOpenItemIndexPath = "FirstOpenItemIndex";
+        private const string LastOpenItemIndexPath = "LastOpenItemIndex";
+        #endregion
+
         #region Constructors
         public BookIntegerPropertyVerification()
             : base("radbook", typeof(IRadBook))
@@ -45,7 +55,8 @@
         /// <returns></returns>
         public IQuickTask[] GetQuickTasks()
         {
-            // One quick task per property path handled in GetValueByProperty.
+            // One quick task per property path read from a single member of the book. The open
+            // page figures have none and are reached by choosing their description.
             return new IQuickTask[]
             {
                 new ItemCountQuickTask(), 
@@ -64,6 +75,11 @@
             DescriptionPropertyReference["item count"] = "BookItemElements.Count";
             DescriptionPropertyReference["left page item index"] = "LeftPageItemElement.Index";  
             DescriptionPropertyReference["right page item index"] = "RightPageItemElement.Index"; 
+
+            // These describe the open pages together, whichever side holds an item.
+            DescriptionPropertyReference["open item count"] = OpenItemCountPath;
+            DescriptionPropertyReference["first open item index"] = FirstOpenItemIndexPath;
+            DescriptionPropertyReference["last open item index"] = LastOpenItemIndexPath;
         }
 
         /// <summary>
@@ -77,9 +93,10 @@
         }
 
         /// <summary>
-        /// GetValueByProperty.
+        /// GetValueByProperty. The left and right page paths need an item on that very page; the
+        /// first and last open item paths need an item on at least one of the two.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">One of the paths set in InitializeDescriptionPropertyReference.</param>
         /// <returns></returns>
         protected override object GetValueByProperty(string name)
         {
@@ -99,7 +116,8 @@
                     IRadBookItem leftPageItem = targetObj.LeftPageItemElement;
                     // With no left page item, throwing stops the check instead of comparing
                     // against a missing index; LeftPageItemIndexQuickTask tests the same null and
-                    // declines to initialize.
+                    // declines to initialize. FirstOpenItemIndexPath is the one that falls back to
+                    // the right page.
                     if (leftPageItem == null)
                     {
                         throw new InvalidOperationException("Invalid Book verification: there is no left page item available!");
@@ -114,12 +132,59 @@
                         throw new InvalidOperationException("Invalid Book verification: there is no right page item available!");
                     }
                     return rightPageItem.Index;
+
+                case OpenItemCountPath:
+                    // Zero is a valid answer here, so empty pages do not throw.
+                    return CountOpenItems(targetObj);
+
+                case FirstOpenItemIndexPath:
+                    // The left page comes first; a book open at its cover has only the right one.
+                    IRadBookItem firstOpenItem = targetObj.LeftPageItemElement ?? targetObj.RightPageItemElement;
+                    return RequireOpenItem(firstOpenItem).Index;
+
+                case LastOpenItemIndexPath:
+                    // The right page comes last; a book open at its end may have only the left one.
+                    IRadBookItem lastOpenItem = targetObj.RightPageItemElement ?? targetObj.LeftPageItemElement;
+                    return RequireOpenItem(lastOpenItem).Index;
             }
             #endregion
             // Reached for any path not listed, such as a description key passed instead of its
             // path.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
+
+        /// <summary>
+        /// Counts the open pages that hold an item.
+        /// </summary>
+        /// <param name="book">The live book.</param>
+        /// <returns>Two when both pages hold an item, one when a single page does, otherwise zero.</returns>
+        private static int CountOpenItems(IRadBook book)
+        {
+            int count = 0;
+            if (book.LeftPageItemElement != null)
+            {
+                count++;
+            }
+            if (book.RightPageItemElement != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the given open item, or throws when neither open page supplied one.
+        /// </summary>
+        /// <param name="item">The item found on the open pages, or null.</param>
+        /// <returns>The same item, never null.</returns>
+        private static IRadBookItem RequireOpenItem(IRadBookItem item)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException("Invalid Book verification: there is no item available on either open page!");
+            }
+            return item;
+        }
         #endregion
     }
 }
